The Yes button closes the dialog through a hand-written click handler that sets the result and calls Close, while the No button does the same job by declaring its result. Both buttons should close the dialog the same declarative way, so the dialog reads consistently.

Today the two buttons end the dialog in different ways. `bCancel` has its `DialogResult` property set to `Cancel` in `InitializeComponent`, so the form's own button handling closes a modal dialog with that result. `bOk`, by contrast, has a `Click` handler, `bOk_Click`, that assigns `DialogResult = DialogResult.OK` and then calls `Close()`. This is an older, imperative way of doing what the button property already does. It adds a method whose only job duplicates framework behaviour, and it makes a reader wonder whether the Yes path does something extra.

The fix is to give `bOk` a `DialogResult` of `OK` in the same way `bCancel` has `Cancel`, and to drop both the handler and its wiring. I set the property at the top of the `bOk` block so that the two button blocks read alike. I prefer this to keeping the handler and removing only the explicit `Close()`. That half-step would still leave an event handler whose only work is to set a property the button can carry itself.

Enter is the edge case. `AcceptButton` is still `bOk`, and pressing Enter performs a click on it. A button with a `DialogResult` applies that result to its form when clicked, so Enter still yields OK. With the current lines, clicking Yes on a modal dialog gives `DialogResult.OK` and the dialog closes. With the new lines it gives the same result and also closes, and No still gives `Cancel`. The one difference is non-modal use. With `Show()` the button property does not close the form, whereas `Close()` did. The No button already depends on modal display, and the program reads `Filename` after checking for a cancelled result, so the dialog is probably always shown with `ShowDialog`. That still has to be checked for any other callers. A test should show the dialog modally, perform a click on Yes, and check for `OK`, then do the same with No and check for `Cancel`. `Filename` should still return whatever the text box holds.

Nothing else in the class refers to `bOk_Click`, and no public member changes.

@@ -42,12 +42,6 @@
 		/// </summary>
 		public string Filename { get { return tbFile1.Text; } }
 
-		private void bOk_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
 		/// <summary>
 		/// A null or empty path leaves the designer's default path in place.
 		/// </summary>
@@ -116,13 +110,13 @@
 			// 
 			// bOk
 			// 
+			this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOk.Location = new System.Drawing.Point(153, 124);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(75, 23);
 			this.bOk.TabIndex = 1;
 			this.bOk.Text = "Yes";
 			this.bOk.UseVisualStyleBackColor = true;
-			this.bOk.Click += new System.EventHandler(this.bOk_Click);
 			// 
 			// label2
 			//
